Token lookups can go wrong when they overlap with another request that changes the token cache. A token that is in the cache can be reported as unknown, or its key lookup can fail with an unrelated error, just because somebody else's token is added or removed, or the saved tokens are reloaded, at that moment. A reload that fails halfway also throws away the tokens already held. Lookups, saves and reloads should always work on a complete, stable set of tokens, and a failed reload should still raise its error but leave the current tokens as they were. Lookup results and messages otherwise stay the same.

The cache is one static DataSet, DSToken, shared by every request in the process, and the file's own header says that only adding and removing take TokenLock while the two lookups read the shared table without it. LoadTokensInMemory does not take it either. So the lock only keeps writers apart from each other. A DataTable is safe for several readers at once, but not for readers running beside a writer, and that is exactly the combination this class allows.

TokenExist is where this does the quietest harm. It enumerates the rows of Tables[0] through AsEnumerable and Where, and the row enumerator throws InvalidOperationException when the collection changes during the walk. The method wraps everything in a catch that sets Result to false. An unrelated add or remove in the middle of the walk therefore turns into the answer "this token does not exist", with nothing to show that the answer came from a collision and not from the data.

Take a cache that holds the token abcdefghij with the key DB01, some way down the table. With no other activity TokenExist("abcdefghij", "DB01") returns true. If another thread adds a row while the enumeration is still on its way there, the present code throws inside the try, lands in the catch and returns false. With the walk done under TokenLock the other thread waits, and the same call returns true.

GetDBKeyFromTokenCache has the same gap in a different form. It reads DSToken afresh for the null check, for the table count, for the first Select and again for the second Select. If abcdefghij is found by the first Select and removed before the second one runs, the [0] index is applied to an empty array and the caller gets an IndexOutOfRangeException. That is neither the key nor the "Caching not created" message that the method uses for every miss it recognises.

With the lock held and a single Select whose array is kept in a local, only two outcomes remain for that token. Either the lookup runs first and returns DB01, or the removal runs first and the lookup throws "Caching not created". I keep that message for a null cache, a cache with no table, no matching row and more than one matching row, since callers may depend on it. Folding the null and no-table checks into one condition changes nothing they can observe.

LoadTokensInMemory is the other half of the problem. It assigns a new, empty DataSet to DSToken first, and only then loads the XML document and calls ReadXml on the shared object. Between those steps every other thread sees a cache with no tables at all, and after that one whose table is still being filled. TokenExist hits Tables[0] on an empty set and answers false through its catch. The comment on DSToken says the other methods read the table as Tables[0] too, so adding a token in that window probably fails outright.

The order matters even without a second thread. If doc.Load throws because the file is damaged, the exception is rethrown, but DSToken has already been replaced by the empty set. With abcdefghij in memory and an unreadable tokens.xml, a reload today raises an XmlException and leaves a cache in which TokenExist returns false for that token. I want the exception to reach the caller just as before, with the earlier tokens still in place.

The cure for that is to read into a local DataSet and assign it to DSToken as the last step. Until the whole file has been parsed and inferred, the static field keeps whatever it held. When the field was null beforehand, a failed load now leaves it null, which is the state AddToken is documented to start from. One consequence is worth knowing: the next token added after such a failure probably succeeds and writes a new file over the damaged one. I accept that, because the alternative is a cache that stays unusable until a later load succeeds.

A local variable alone is not enough for the load. The existence check and the read also have to sit inside the lock, because saving deletes the file when the last token goes and rewrites it otherwise. Without the lock, File.Exists can say yes and doc.Load can then find the file gone or still being written. A token added between the read and the assignment would also vanish from memory when the older contents are published over it. Holding TokenLock from the check to the assignment closes all three.

SaveTokensInXML is protected internal, so code elsewhere in the assembly may call it directly; whether any does still has to be checked. It inspects DSToken several times and then serialises it, and WriteXml walks the rows just as a lookup does. I make it take TokenLock itself instead of trusting each caller to hold it. A C# lock is re-entrant for the thread that owns it, so being called from a section that already holds TokenLock cannot deadlock.

I considered a ReaderWriterLockSlim, which would let lookups run side by side. It would need a second kind of locking discipline throughout the class, and its default mode rejects recursive entry, which gets in the way of the save being called from within a locked section. Publishing a fresh copy of the DataSet on every change would make reads lock-free, but it means copying the whole table each time. The existing TokenLock object already serves the writers, and extending it to everything that touches DSToken is the smallest rule that is easy to keep.

The price is that a lookup now waits while a file write or a reload is in progress. The work inside the lookups is a walk over an in-memory table, so they hold the lock briefly, and I trim it a little further. TokenExist currently copies matching rows into a new table and relies on CopyToDataTable throwing when nothing matches, which makes every ordinary miss an exception raised while others would be queueing. Any with the same two comparisons gives the same true or false and stops at the first match. The catch stays, since a cache with no table still throws on Tables[0] and must still yield false.

Several comments have to follow. The header sentence about lookups reading without the lock becomes false, as does the class summary that limits the lock to adding and removing. The remark on DSToken says it is null until the file is found, whereas from now on the file must also have been read successfully. I also document TokenLock itself, so that the next person who adds a method here sees that reads count as well.

A test should pin down the failed reload first, since it is deterministic: hold a token in memory, put malformed XML in the file, assert that the load throws and that TokenExist is still true for that token and key. A second should cover the plain answers: a matching pair gives true, a right token with a wrong key gives false, and an unknown token makes the key lookup throw "Caching not created". For the overlap, a loop that adds and removes other tokens on one thread while another keeps asking for a fixed token should never see false or an index error. Such a test cannot prove the absence of a race, but it should have a fair chance of tripping over the present one. All of these probably need a hosting environment or a stand-in for it, because the path comes from HostingEnvironment.MapPath.

@@ -3,7 +3,8 @@
  * it, and TokenExist and GetDBKeyFromTokenCache read it. Every add or remove rewrites an XML file
  * in the application root, and LoadTokensInMemory rebuilds the same static DataSet from that file,
  * for example after a restart. AddToken also stores the key and the token in the caller's session.
- * Only adding and removing take the lock; the two lookups read the shared table without it.
+ * Loading, saving, adding, removing and both lookups all take the same lock, so none of them
+ * meets a table that is half loaded or changing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,22 @@
 {
     /// <summary>
     /// Process-wide token cache, a static DataSet mirrored to ~/tokens.xml and shared across all
-    /// requests; adding and removing tokens is done under a lock.
+    /// requests; every access to it, lookups included, is done under one lock.
     /// </summary>
     public class Token
     {
         private StackTrace stackTrace = new StackTrace();
         /// <summary>
-        /// Null until LoadTokensInMemory finds the file or AddToken first runs. AddToken builds it
+        /// Null until LoadTokensInMemory has read the file successfully or AddToken first runs.
+        /// AddToken builds it
         /// with one table of two string columns, TokenNo and dbKey, and every other method reads
         /// that table as Tables[0].
         /// </summary>
         private static DataSet DSToken;
+        /// <summary>
+        /// Guards DSToken and tokens.xml. Hold it for reading as well as for writing, because a
+        /// DataTable cannot be read safely while another thread changes it.
+        /// </summary>
         private static readonly object TokenLock = new object();
 
         public static void LoadTokensInMemory()
@@ -37,16 +43,24 @@
             {
                 string file = HostingEnvironment.MapPath("~/tokens.xml");
 
-                // When the file is missing, DSToken keeps what it already held, so tokens in
-                // memory survive and a null cache stays null.
-                if (File.Exists(file))
-                {
-                    DSToken = new DataSet();
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.Load(file);
-                    // ReadXml infers the table and its columns from the element names that
-                    // SaveTokensInXML wrote, so a reload gives back the TokenNo and dbKey columns.
-                    DSToken.ReadXml(new System.Xml.XmlNodeReader(doc));
+                // The existence check is inside the lock too, because SaveTokensInXML may delete
+                // or rewrite the file.
+                lock (TokenLock)
+                {
+                    // When the file is missing, DSToken keeps what it already held, so tokens in
+                    // memory survive and a null cache stays null.
+                    if (File.Exists(file))
+                    {
+                        DataSet loaded = new DataSet();
+                        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                        doc.Load(file);
+                        // ReadXml infers the table and its columns from the element names that
+                        // SaveTokensInXML wrote, so a reload gives back the TokenNo and dbKey
+                        // columns.
+                        loaded.ReadXml(new System.Xml.XmlNodeReader(doc));
+                        // Assigned last, so a file that cannot be read leaves the cache as it was.
+                        DSToken = loaded;
+                    }
                 }
             }
             catch (Exception)
@@ -61,17 +75,21 @@
             try
             {
                 string file = HostingEnvironment.MapPath("~/tokens.xml");
-                // An empty table is never written; the file is deleted instead when the last token
-                // is removed.
-                if (DSToken != null && DSToken.Tables.Count == 1 && DSToken.Tables[0].Rows.Count > 0)
-                {
-                    DSToken.WriteXml(file);
-                }
-                else if (DSToken != null && DSToken.Tables.Count == 1)
-                {
-                    // File.Delete does not throw when the file is already gone, so removing from
-                    // an already empty table does not fail here.
-                    File.Delete(file);
+                // The lock is re-entrant, so callers that already hold it can call this method.
+                lock (TokenLock)
+                {
+                    // An empty table is never written; the file is deleted instead when the last
+                    // token is removed.
+                    if (DSToken != null && DSToken.Tables.Count == 1 && DSToken.Tables[0].Rows.Count > 0)
+                    {
+                        DSToken.WriteXml(file);
+                    }
+                    else if (DSToken != null && DSToken.Tables.Count == 1)
+                    {
+                        // File.Delete does not throw when the file is already gone, so removing
+                        // from an already empty table does not fail here.
+                        File.Delete(file);
+                    }
                 }
             }
             catch
@@ -142,12 +160,15 @@
             bool Result = false;
             try
             {
-                if (DSToken != null)
-                {
-                    // A match needs both the token and the key to be equal. CopyToDataTable throws
-                    // when no row matches, and the catch turns that into false.
-                    if (DSToken.Tables[0].AsEnumerable().Where(w => w.Field<string>("TokenNo") == Convert.ToString(TokenNo) && w.Field<string>("dbKey") == Convert.ToString(Key)).Select(s => s).CopyToDataTable().Rows.Count > 0)
-                        Result = true;
+                // Held for the whole walk: a row added or removed meanwhile would make the
+                // enumeration throw, and the catch would report a known token as missing.
+                lock (TokenLock)
+                {
+                    if (DSToken != null)
+                    {
+                        // A match needs both the token and the key to be equal.
+                        Result = DSToken.Tables[0].AsEnumerable().Any(w => w.Field<string>("TokenNo") == Convert.ToString(TokenNo) && w.Field<string>("dbKey") == Convert.ToString(Key));
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,26 +182,26 @@
             try
             {
                 string filter = "TokenNo='" + Convert.ToString(TokenNo).Replace("'", "''") + "'";
-                // A null cache, a cache with no table, no matching row and more than one matching
-                // row all throw the same message, so callers cannot tell these cases apart.
-                if (DSToken == null)
-                {
-                    throw new Exception("Caching not created");
-                }
-                else if (DSToken.Tables.Count == 0)
-                {
-                    throw new Exception("Caching not created");
-                }
-                else if (DSToken.Tables[0].Select(filter).Length != 1)
-                {
-                    throw new Exception("Caching not created");
-                }
-                else
-                {
-                    // The filter runs a second time here. The row indexer finds the dbKey column
-                    // even though the case differs, because DataColumnCollection falls back to a
-                    // case-insensitive match on the name.
-                    return DSToken.Tables[0].Select(filter)[0]["DBKey"].ToString();
+                // Held until the key has been read, so the row found cannot be removed in between.
+                lock (TokenLock)
+                {
+                    // A null cache, a cache with no table, no matching row and more than one
+                    // matching row all throw the same message, so callers cannot tell these cases
+                    // apart.
+                    if (DSToken == null || DSToken.Tables.Count == 0)
+                    {
+                        throw new Exception("Caching not created");
+                    }
+
+                    DataRow[] rows = DSToken.Tables[0].Select(filter);
+                    if (rows.Length != 1)
+                    {
+                        throw new Exception("Caching not created");
+                    }
+
+                    // The row indexer finds the dbKey column even though the case differs, because
+                    // DataColumnCollection falls back to a case-insensitive match on the name.
+                    return rows[0]["DBKey"].ToString();
                 }
             }
             catch { throw; }
